RangeAdapter exposes a starting address, a column count and a size, but cannot say which row holds a given address. Anyone wanting to locate an address must redo that arithmetic and its bounds checks. Let the adapter answer directly, with a clear result for addresses outside the range.

The adapter passes the start address and the column count through to its series, and the size is available the same way. Together these describe a block of addresses laid out in rows, yet nothing combines them. A caller holding an address has to subtract the start, divide by the columns and compare with the size on its own. Elsewhere in the program a controller sets the address and then the columns on an existing adapter, so any row worked out earlier goes stale; the answer should come from the current values on each call.

I add a public RowOfAddress that forwards to an internal static FindRow, matching how SetAddress forwards to WriteAddress. Searching the row labels through the indexer is the other option, but that ties the result to label text and only matches the first address of a row. Arithmetic on ReadAddress, ReadColumns and ReadSize also covers addresses in the middle of a row, and nothing is stored that could go out of step.

The result is -1 when no row contains the address, the usual convention for an index lookup. An address below the start needs its own check, because integer division truncates toward zero and would place an address just before the start in row 0. A column count of zero or less also gives -1, so there is no division by zero. The subtraction is done in long, since two int addresses can be further apart than an int can hold; the cast back is safe because the row is already known to be below the size.

Take a start of 0, 16 columns and a size of 30. Today the adapter only returns those numbers separately. With the new method, address 35 gives row 2, 479 gives row 29, and 480 gives -1. With the start moved to 32, address 35 gives row 0 and 31 gives -1. A test should pin down those boundaries, the zero-column case, and a lookup repeated after SetAddress or Columns changes.

@@ -44,6 +44,14 @@
         public new void SetAddress(int a)
         {
             WriteAddress(source, a);
+        }
+
+        /// <summary>
+        /// The index of the row whose columns include the given address, or -1 when no row does.
+        /// </summary>
+        public int RowOfAddress(int a)
+        {
+            return FindRow(source, a);
         }
 
         public new int Columns
@@ -117,6 +125,19 @@
             return ((AxisWrapper)a).GetSize();
         }
 
+        internal static int FindRow(object a, int b)
+        {
+            int columns = ReadColumns(a);
+            // Widened to long, since two addresses can lie further apart than an int holds.
+            long offset = (long)b - ReadAddress(a);
+            if (columns <= 0 || offset < 0)
+            {
+                return -1;
+            }
+            long row = offset / columns;
+            return row < ReadSize(a) ? (int)row : -1;
+        }
+
         internal static void WriteSize(object a, int b)
         {
             ((AxisWrapper)a).SetSize(b);
